The favorites dropdowns are the only shortcut back to a player, and a name gets there only if someone presses the add button. Anyone looking up the same few players again has to retype the exact name each time. I'd like the app to remember the last few profiles that actually loaded, using the server's spelling, and list them in the same three dropdowns under their own heading after the favorites. Picking one should search it like a favorite does. A name should appear only once across both sections. There should also be a way to clear the remembered list.

Today the dropdowns hold exactly one kind of entry. `updateDD` builds `favOptions` as the "- Favorites -" placeholder followed by whatever `loadFavorites` returns. The same list goes into all three dropdowns, and each is set back to index 0. `favoriteChanged` treats every non-zero index as a favorite: it copies the text into `tmpIF`, turns the remove button on and starts `searchProfile`. A name only reaches this list through `addFavorite`, which stores the favorites under `FAV_KEY`. There is no memory of what was looked up a moment ago, so going back to a player you are not willing to favorite means typing the name again, exactly as the server knows it.

The natural place for a history is the dropdowns that already exist. Adding a fourth widget would need a new serialized reference wired up in every scene that uses this component. The option list is already shared, and the favorites and compare views are already driven from it. So I will keep one `favOptions` list, add a "- Recent -" header after the favorites, and put the remembered names after that header. I will store the header's position in a new `recentHeaderIndex`, which is -1 when no recent section is shown. That single number is enough to tell the two kinds of entry apart, because everything before it is a favorite and everything after it is a recent search.

For storage I will reuse the favorites shape. The recent names are saved as a `PvPFavHolder` under a new key, `PVP_RECENT_JSON_DATA`, through a `loadRecents` that mirrors `loadFavorites` and a small `saveRecents`. `FAV_KEY` and its JSON stay exactly as they are, so existing favorites are read the same way. A device with no recent data just gets the empty-string branch and an empty list, the same as a fresh install does for favorites.

A name is recorded only when a profile really loads. In `Processjson` that is the point where `currentStats = profile.stats` and `lastSearch = profile.username` have been assigned. By then both early returns, "No Profile found..." and "No stats found for profile.", are behind us. Recording there means typos and empty profiles never make it into the history, and the stored spelling is the server's, as with `lastSearch`.

`addRecent` moves the name to the front. It first drops any entry that matches ignoring case, so "ninja" and "Ninja" cannot both sit in the list. It then inserts the new spelling and trims the list to `MAX_RECENT`, which I set to 5. It returns false when the list already starts with exactly that name. This matters for the stale path. A stale reply starts `getNewValuesTimed`, whose refetch runs through `getNewValues` and `Processjson` again, so the same profile can load up to four times in one search. Only the first of those loads should store anything or rebuild the dropdowns.

There is one behaviour to check. `updateDD` sets each dropdown's value to 0, but `ClearOptions` has already put it at 0, so no change event fires and `favoriteChanged` is not called. So rebuilding during `Processjson` cannot start a second search. It does put the dropdown back on the placeholder after a recent entry moves, which is the same thing `addFavorite` and `removeFavorite` already do.

The biggest knock-on effect is in `Processjson`'s two favorite checks. Both loop over `favOptions` comparing `ddf.text` with the name. Once recent names and the "- Recent -" header are in that list, a recent search would count as a favorite. The add button would then stay hidden and the remove button would be offered for a name that is not stored under `FAV_KEY`. So both checks have to ask the favorites themselves. A new `isFavorite` does `loadFavorites().Contains(name)`, which keeps the present exact, case-sensitive comparison. The ordering stays as it is: the typed name is checked first so that a "No Profile found..." reply still sets the remove button, and the server spelling is checked second to decide both buttons. As a small side effect, typing the placeholder text "- Favorites -" no longer counts as a favorite, which it did before only because the placeholder sat in `favOptions`.

`favoriteChanged` has to learn the new layout. It returns for index 0 and also for `recentHeaderIndex`, because the header is a label, not a name. An entry is a favorite when `recentHeaderIndex < 0 || index < recentHeaderIndex`. Only then does the remove button come on and the log read "Search field set to Favorite...". A recent entry logs "Search field set to Recent Search..." and leaves both buttons off. Once the profile loads, `Processjson` decides them from `isFavorite`, so a recent name that is not a favorite will end up offering add. Either way `getNewValues` clears both buttons at the start of the fetch, so the early setting is overwritten before the request is even sent.

Keeping names unique across the two sections happens in `updateDD`. While it walks `loadRecents()`, it skips any name that is already among the favorites, ignoring case, through a small `containsIgnoreCase`. The header is added lazily when the first name that survives this filter appears, so a user whose recent searches are all favorites sees no empty "- Recent -" heading. I filter at display time rather than taking names out of the stored recent list. That way removing a favorite brings the name back under recent searches on the next rebuild, which is what `removeFavorite` triggers through `updateDD`.

Clearing is a public `clearRecentSearches` that deletes the key with `PlayerPrefs.DeleteKey`, logs "Recent Searches Cleared..." and rebuilds. It is public so a button in the scene can call it, the same way `addFavorite` and `removeFavorite` are hooked up. Deleting the key rather than saving an empty holder returns the device to the same state as a fresh install.

Here is an example. Suppose the favorites are "Ninja" and the stored recent list is empty. A search for "swift hawk" returns a non-stale profile whose username is "Swift Hawk". Today the dropdowns stay at "- Favorites -", "Ninja", and nothing is remembered. With the change, `addRecent` stores "Swift Hawk" and the dropdowns become "- Favorites -", "Ninja", "- Recent -", "Swift Hawk", with `recentHeaderIndex` at 2. Picking index 3 fills the field with "Swift Hawk", leaves remove off and searches again. When that reply loads, `addRecent` returns false because the list already starts with that name, and the dropdowns are left alone.

A second example concerns case and ordering. The recent list is "Swift Hawk", "Ninja", and the user types "ninja" and gets a profile back as "Ninja". `addRecent` removes the earlier "Ninja", inserts it at the front and saves "Ninja", "Swift Hawk". Since "Ninja" is also a favorite, `updateDD` skips it in the recent section and shows only "Swift Hawk" there. `isFavorite("Ninja")` is true, so after the load the remove button is shown and add is hidden, as it is today.

Tests should pin down the points most likely to regress. A loaded profile has to appear under the recent heading with the server's spelling. A "No Profile found..." or "No stats found for profile." reply must add nothing. The list must be capped at five entries and hold no case-insensitive duplicates. A recent entry that is not a favorite must never turn the remove button on. Picking the header index must do nothing. The existing flow of setting the field, searching, adding a favorite and sharing must keep working unchanged. After the add, the loaded name should show only in the favorites section, and `lastSearch` should still feed `Share` as before.

@@ -5,7 +5,8 @@
  * configures the filter through setupFiltering and passes the profile to the compare script. When
  * the reply is marked stale, getNewValuesTimed waits and fetches again; the shared retries count
  * and retry handle limit and cancel those repeats. Favorites are stored as JSON in PlayerPrefs and
- * mirrored into three dropdowns.
+ * mirrored into three dropdowns. The last few loaded profiles are kept the same way as recent
+ * searches and listed in those dropdowns under their own header, after the favorites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,14 +40,32 @@
     /// </summary>
     private string FAV_KEY = "PVP_FAV_JSON_DATA";
 
+    /// <summary>
+    /// PlayerPrefs key for the recent searches JSON, stored in the same shape as the favorites,
+    /// written by addRecent and deleted by clearRecentSearches.
+    /// </summary>
+    private string RECENT_KEY = "PVP_RECENT_JSON_DATA";
+
+    /// <summary>
+    /// How many loaded profiles are remembered, newest first.
+    /// </summary>
+    private int MAX_RECENT = 5;
+
     private string BASEURL = "http://api.stormshield.one/pvp/stats/";
 
 
     /// <summary>
     /// One option list shared by all three dropdowns. Index 0 is the "- Favorites -" placeholder,
-    /// so favorite n sits at index n.
+    /// so favorite n sits at index n. When there are recent searches that are not favorites, a
+    /// "- Recent -" header follows the favorites and those recent names come after it.
     /// </summary>
     List<Dropdown.OptionData> favOptions;
+
+    /// <summary>
+    /// Position of the "- Recent -" header in favOptions, or -1 when no recent section is shown.
+    /// Entries before it are favorites, entries after it are recent searches.
+    /// </summary>
+    private int recentHeaderIndex = -1;
 
     /// <summary>
     /// Set to the typed name on every reply, then to the server's spelling once a profile loads.
@@ -95,8 +114,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the three dropdowns from the stored favorites and puts each back on the
-    /// placeholder.
+    /// Rebuilds the three dropdowns from the stored favorites and recent searches and puts each
+    /// back on the placeholder.
     /// </summary>
     private void updateDD(){
 
@@ -113,6 +132,21 @@
         {
             favOptions.Add(new Dropdown.OptionData(fav));
 
+        }
+
+        // Recent names that are already favorites are listed only once, in the favorites part.
+        // The header is added only when at least one recent name remains.
+        recentHeaderIndex = -1;
+        foreach (var recent in loadRecents())
+        {
+            if(containsIgnoreCase(favs, recent)){
+                continue;
+            }
+            if(recentHeaderIndex < 0){
+                recentHeaderIndex = favOptions.Count;
+                favOptions.Add(new Dropdown.OptionData("- Recent -"));
+            }
+            favOptions.Add(new Dropdown.OptionData(recent));
         }
 
         favDD.AddOptions(favOptions);
@@ -138,6 +172,68 @@
             return data.favorites;
 
         }
+    }
+
+    private List<string> loadRecents()
+    {
+        var jsonStr = PlayerPrefs.GetString(RECENT_KEY, string.Empty);
+
+        if(jsonStr.Length == 0)
+        {
+            return new List<string>();
+        }
+        else
+        {
+            var data = JsonUtility.FromJson<PvPFavHolder>(jsonStr);
+            return data.favorites;
+
+        }
+    }
+
+    private void saveRecents(List<string> recents)
+    {
+        var recentHolder = new PvPFavHolder(recents);
+        var jsonStr = JsonUtility.ToJson(recentHolder);
+        PlayerPrefs.SetString(RECENT_KEY, jsonStr);
+    }
+
+    /// <summary>
+    /// Moves the name to the front of the recent searches, dropping any other spelling of it and
+    /// anything past MAX_RECENT. Returns false when the list already started with exactly this
+    /// name, so nothing was stored.
+    /// </summary>
+    private bool addRecent(string name)
+    {
+        var recents = loadRecents();
+        if(recents.Count > 0 && recents[0].Equals(name)){
+            return false;
+        }
+        recents.RemoveAll(r => r.ToLower().Equals(name.ToLower()));
+        recents.Insert(0, name);
+        if(recents.Count > MAX_RECENT){
+            recents.RemoveRange(MAX_RECENT, recents.Count - MAX_RECENT);
+        }
+        saveRecents(recents);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the stored favorites only, with the exact spelling, so recent entries and the
+    /// dropdown headers never count as favorites.
+    /// </summary>
+    private bool isFavorite(string name)
+    {
+        return loadFavorites().Contains(name);
+    }
+
+    private bool containsIgnoreCase(List<string> names, string name)
+    {
+        foreach(var n in names){
+            if(n.ToLower().Equals(name.ToLower())){
+                return true;
+            }
+        }
+        return false;
     }
 
     public void searchProfile(){
@@ -185,7 +281,8 @@
     public void removeFavorite(){
 
         var favs = loadFavorites();
-        // The remove button shows for the profile that was searched, so that name is removed.
+        // The remove button shows for the profile that was searched, so that name is removed. If it
+        // is still among the recent searches, it shows there again once the dropdowns are rebuilt.
         favs.Remove(lastSearch);
         var favHolder = new PvPFavHolder(favs);
         var jsonStr = JsonUtility.ToJson(favHolder);
@@ -197,15 +294,27 @@
 
     }
 
+    public void clearRecentSearches(){
+        PlayerPrefs.DeleteKey(RECENT_KEY);
+        logText.SetText("Recent Searches Cleared...");
+
+        updateDD();
+
+    }
+
     public void favoriteChanged(int index){
 
-        if(index == 0){
+        // The placeholder and the recent header are labels, not names.
+        if(index == 0 || index == recentHeaderIndex){
             return;
         }
         tmpIF.text = favOptions[index].text;
-        removeButton.SetActive(true);
+        // Only a favorite can be removed; for a recent search the buttons are decided once its
+        // profile loads.
+        var pickedFavorite = recentHeaderIndex < 0 || index < recentHeaderIndex;
+        removeButton.SetActive(pickedFavorite);
         addButton.SetActive(false);
-        logText.SetText("Search field set to Favorite...");
+        logText.SetText(pickedFavorite ? "Search field set to Favorite..." : "Search field set to Recent Search...");
         searchProfile();
     }
 
@@ -275,15 +384,9 @@
 
         var profile = JsonUtility.FromJson<SSOPvPProfile>(text);
 
-        var foundFavorite = false;
         // Checked against the typed name first, so the remove button is already set when the reply
         // holds no profile.
-        foreach(var ddf in favOptions){
-            if(ddf.text.Equals(searchName)){
-                foundFavorite = true;
-                break;
-            }
-        }
+        var foundFavorite = isFavorite(searchName);
         removeButton.SetActive(foundFavorite);
         lastSearch = searchName;
 
@@ -322,15 +425,15 @@
             searchButton.SetActive(true);
         }
 
-        foundFavorite = false;
+        // Every loaded profile is remembered under the server's spelling; the dropdowns are rebuilt
+        // only when that changes the recent list, so stale refetches of the same name do not.
+        if(addRecent(lastSearch)){
+            updateDD();
+        }
+
         // Checked again with the server's spelling, and this result decides the add and remove
         // buttons below.
-        foreach(var ddf in favOptions){
-            if(ddf.text.Equals(lastSearch)){
-                foundFavorite = true;
-                break;
-            }
-        }
+        foundFavorite = isFavorite(lastSearch);
 
         //Setup Filtering (profile.stats contains kind/categories)
         setupFiltering(profile.stats.categories);
